Resolving an ad's asset URL is all-or-nothing today. A single dropped connection, a gateway error or a throttling reply fails the asset for good, even though the resolver already holds a retry budget of five that nothing uses. Transient failures should be retried with a growing delay, and a server's numeric Retry-After should be honoured up to a sensible cap. A request that stalls should time out and count as a transient failure. Permanent failures such as 404 or an unusable content type must fail at once, as now. Retrying stops when the asset is removed or cancelled.

The resolver sends one GET to the asset-content address, waits for it, and sorts the outcome into failure or success. A connection error or a protocol error sets `failure = true`. Otherwise the Content-Type header decides how the body becomes a `SafeToMeasure`, and a missing or unknown type leaves `_safeToMeasure` null, which also counts as failure. At the end the coroutine calls either `SendQuitCallback` with null or `SendSuccessCallback` with the resolved URL, and it never runs again.

The class declares `private int attempts;` and `private int retries = 5;`, but neither is read anywhere. The budget is there and nothing spends it. As a result a 502 from a load balancer, a brief loss of connectivity or a 429 from a throttled endpoint cost the user the whole ad, exactly like a real 404. The request also has no timeout, so a connection that hangs never reports anything, and no retry logic could ever react to it.

I want to keep the one-request shape of `GetAssetUrl` and let a failed attempt hand off to a small coroutine that waits and then starts `GetAssetUrl` again. The other option is to wrap the whole body in a `while` loop inside one coroutine. That works too, but it re-indents the entire parser, and it means the disposed-or-not `UnityWebRequest` sits inside a loop with a wait in the middle. Restarting through `_monoBehaviour.StartCoroutine` matches how the constructor already launches the first attempt. Each attempt gets its own request inside its own `using`, and no request stays open during the backoff delay. `StartCoroutine` runs the new coroutine up to its first yield, which is the wait, so the old request is disposed long before the next one exists.

The counting goes like this. `GetAssetUrl` increments `attempts` as it starts. After a transient failure it retries only while `attempts <= retries`. With `retries` at 5, attempts one to five each earn a retry and the sixth failure is final. That makes at most six requests and five retries, which matches the natural reading of the field's name. The log line says "attempt N of 6" so the numbers are easy to follow.

Deciding what is transient is the core of the change. Connection errors are transient, and on Unity 2020.1 and later that means `Result.ConnectionError`, while older versions use `isNetworkError`. A timeout also surfaces as a connection error, so a stalled request falls into this group once it has a timeout. For HTTP errors I treat 408, 429 and every code of 500 or higher as transient. Everything else stays permanent: 400, 401, 403 and 404 fail at once, as today. A 200 with an unusable content type also stays a permanent failure. The server answered clearly, and asking again would get the same answer. The new helper keeps the same `#if UNITY_2020_1_OR_NEWER` split the method already uses, so both Unity paths compile as before.

For the delay I use exponential backoff from a one-second base, doubling per failed attempt and capped at 16 seconds: 1, 2, 4, 8 and 16 seconds before retries one to five. In the worst case that is 31 seconds of waiting plus the request times, which is reasonable for an asset that would otherwise be lost. The wait is `WaitForSecondsRealtime`, so a paused game with `timeScale` at zero does not freeze resolution forever. That fits the rest of the asset code, which already measures click debounce and visibility with `Time.unscaledTime`.

A server that sends Retry-After knows better than my schedule, so I honour it. I only read the integer-seconds form with `int.TryParse`. The HTTP-date form is rare on these endpoints and falls back to plain backoff. The delay becomes the larger of the header value and the backoff, still capped at 16 seconds. A hostile or careless `Retry-After: 3600` therefore cannot park the ad for an hour. `retryAfter` resets to -1 at the start of every attempt, so one throttled reply does not stretch the waits after a later plain 503.

Abandonment needs care. `RemoveAdAsset` sets `destroy` on the asset, and the request path in BeldenixAdAssets moves an asset to `Cancelled`. Once either is true, retrying only wastes requests. I check this before scheduling a retry and again after the wait, since the asset can be removed in between. In both cases the resolver ends with `SendQuitCallback`, so the callback still fires exactly once per resolution, as it does today. The caller's failure handling probably moves the status along, and `SetStatus` refuses to leave `Cancelled`, so a cancelled asset stays cancelled.

The timeout is 15 seconds per request, set on the `UnityWebRequest` next to the User-Agent header. Without it a stalled connection never fails and never retries. Fifteen seconds is generous for a response that is either a short JSON document or a bare URL in plain text. This is the one behaviour that changes on a path that used to succeed, since a request slower than 15 seconds now fails. That trade-off is the point of the task, and the asset still gets its retries afterwards.

Here are two concrete inputs. The first: the first attempt returns 503 and the second returns 200 with `application/json`. Today the 503 sets `failure`, the log says it failed, and the callback gets null, so the asset is lost. With the change, `IsTransientFailure` returns true for 503, `attempts` is 1, which is at most 5, and the asset is live. The resolver logs a retry in 1 second as attempt 2 of 6, waits, requests again, parses the JSON into `_safeToMeasure` and calls back with its `assetUrl`.

The second: the first attempt returns 429 with `Retry-After: 5`, and later attempts keep returning 429 with `Retry-After: 120`. The first wait is max(5, 1) = 5 seconds. Every later wait is the 16-second cap. After the sixth 429, `attempts` is 6, the condition fails, and the callback gets null. A plain 404, by contrast, goes straight to the quit callback on the first attempt, both before and after the change.

The `wrapper` parameter of `GetAssetUrl` is unused today. I pass it through the retry unchanged so a later attempt sees exactly the arguments of the first. `_safeToMeasure` needs no reset between attempts, because only a parsed response assigns it and any attempt that assigns a non-null value ends the resolution as a success.

A test should pin down the boundaries. A 5xx followed by a good response resolves. A 404 resolves to null after a single request. Six transient failures in a row give null after exactly six requests. A Retry-After value above the cap is clamped to 16 seconds. Setting `destroy` during a backoff wait stops further requests and still invokes the callback once with null.

@@ -470,7 +470,15 @@
     internal BeldenixAdAsset _asset;
     internal Action<string> _callback;
     internal MonoBehaviour _monoBehaviour;
+    // Further requests allowed after the first one fails for a transient reason.
     private int retries = 5;
+    // Delay before the first retry; it doubles with every further one, capped at RetryMaxDelay.
+    private const float RetryBaseDelay = 1f;
+    private const float RetryMaxDelay = 16f;
+    // Seconds a single request may take before it counts as a connection failure.
+    private const int RequestTimeout = 15;
+    // Seconds the server asked us to wait via Retry-After, or -1 when it gave none.
+    private float retryAfter = -1f;
 
     internal AssetUrlResolver(BeldenixAdAsset adAsset, Action<string> callback) {
       _asset = adAsset;
@@ -521,6 +529,45 @@
       }
     }
 
+    // The asset no longer wants a url once it is removed or its request is cancelled.
+    private bool IsAbandoned() {
+      return _asset == null || _asset.destroy || _asset._status == BeldenixAdAsset.Status.Cancelled;
+    }
+
+    // Connection errors, timeouts, throttling and server errors may pass; other HTTP errors will not.
+    private static bool IsTransientFailure(UnityWebRequest webRequest) {
+#if UNITY_2020_1_OR_NEWER
+      if (webRequest.result == UnityWebRequest.Result.ConnectionError) {
+#else
+      if (webRequest.isNetworkError) {
+#endif
+        return true;
+      }
+
+      var code = webRequest.responseCode;
+      return code == 408 || code == 429 || code >= 500;
+    }
+
+    private float RetryDelay() {
+      var backoff = Mathf.Min(RetryBaseDelay * (1 << (attempts - 1)), RetryMaxDelay);
+      return retryAfter >= 0f ? Mathf.Min(Mathf.Max(retryAfter, backoff), RetryMaxDelay) : backoff;
+    }
+
+    private IEnumerator RetryAfterDelay(string assetContent, SafeToMeasure wrapper) {
+      var delay = RetryDelay();
+      BeldenixDebug.Log("Retrying Beldenix Asset Url in " + delay + "s (attempt " + (attempts + 1) + " of " +
+                      (retries + 1) + ")");
+      yield return new WaitForSecondsRealtime(delay);
+
+      if (IsAbandoned()) {
+        BeldenixDebug.Log("Gave up resolving Beldenix Asset Url: asset removed or cancelled");
+        SendQuitCallback();
+        yield break;
+      }
+
+      _monoBehaviour.StartCoroutine(GetAssetUrl(assetContent, wrapper));
+    }
+
     private void SendQuitCallback() {
       if (_callback != null) {
         _callback(null);
@@ -537,20 +584,35 @@
       BeldenixDebug.Log("Resolving Beldenix Asset Url." +
                       "\r\nUrl: " + assetContent);
 
+      attempts++;
+      retryAfter = -1f;
+
       var webRequest = UnityWebRequest.Get(assetContent);
       using (webRequest) {
+        webRequest.timeout = RequestTimeout;
         webRequest.SetRequestHeader("User-Agent", Native.UserAgent() + "; beldenix/" + BeldenixSDK.GetVersion() + " (" +
                                                   Native.Platform().ToLower() + ")");
 
         yield return webRequest.SendWebRequest();
 
         var failure = false;
+        var transient = false;
 #if UNITY_2020_1_OR_NEWER
         if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError) {
 #else
         if (webRequest.isNetworkError || webRequest.isHttpError) {
 #endif
           failure = true;
+          transient = IsTransientFailure(webRequest);
+          if (transient) {
+            // Only the delay-seconds form of Retry-After is honoured; a date falls back to backoff.
+            int seconds;
+            var retryAfterHeader = webRequest.GetResponseHeader("Retry-After");
+            if (!string.IsNullOrEmpty(retryAfterHeader) && int.TryParse(retryAfterHeader, out seconds) &&
+                seconds >= 0) {
+              retryAfter = seconds;
+            }
+          }
         } else {
           var responseMime = webRequest.GetResponseHeader("Content-Type");
           if (responseMime != null) {
@@ -572,7 +634,10 @@
           failure = _safeToMeasure == null;
         }
 
-        if (failure) {
+        if (failure && transient && attempts <= retries && !IsAbandoned()) {
+          BeldenixDebug.Log("Failed to resolve Beldenix Asset Url, will retry");
+          _monoBehaviour.StartCoroutine(RetryAfterDelay(assetContent, wrapper));
+        } else if (failure) {
           BeldenixDebug.Log("Failed to resolve Beldenix Asset Url");
           SendQuitCallback();
         } else {
